The inbox test passes no matter what the inbox does. A failed claim is only logged, and the fixed one-second wait can end the run before the claim answers at all. Nothing checks that the message count agrees with the listed ids, or that every id resolves to its own message. Nothing checks that the sorted listing holds the same ids as the unsorted one. I want the test to wait for the claim's answer within a bound. It should fail on a claim error, a missing answer or a shrinking balance, and on any inconsistency between the inbox queries, both before and after the claim.

Today DoTest resolves the inbox system and logs the message count. It takes the id list from GetMessagesIds and, if there is at least one id, logs the first message's title, sender and loot, plus the gold and gem balances. It then calls Claim with OnClaimOk and OnClaimError. Both callbacks only log "CLAIM OK" or "CLAIM ERROR" and the balances. After that the coroutine fetches GetSortedMessagesIds, logs each id with its expiration, waits one second and calls IntegrationTest.Pass. The only thing that can make this test fail is a login error or a SyncErrorEvent. Everything specific to the inbox is observed and never judged.

That is the gap. The test is registered as "TestInBox" and runs in the DIInboxSystemInstaller scene, with an inline expectation in the meta-game suite. So it is the only automated check of the inbox system, and it cannot catch a broken claim or inconsistent queries. The fixed one-second wait is also a race. If the claim answer arrives after that second, Pass has already been called and the callback logs into a finished run.

The claim is the first thing to fix. I reset two flags, _claimFinished and _claimSucceeded, right before calling Claim, and the callbacks set them. OnClaimOk sets both to true, and OnClaimError sets finished to true and succeeded to false. DoTest then loops with yield return null until the claim has finished or Time.time passes a deadline of ClaimWaitSeconds. I set that constant to 10 seconds, well inside the 60-second TimeoutAttribute. If no answer comes, the test fails with a message naming the wait. If the error callback fired, it fails with "Claim error". If the claim succeeded, the gold and gem amounts read again from _userController must not be lower than the amounts read just before the claim. Claiming inbox loot should never cost anything.

Resetting the flags before Claim matters for one edge case. If the inbox system answers synchronously inside Claim, the flags are already set when the loop starts, so the loop never yields and the checks run at once. I read the balances before the claim into locals with var rather than fields. That way the comparison works with whatever numeric type GetResourceAmount returns, and I don't have to guess it.

I considered asserting that each balance rises by the loot value. The loot entries only expose json and value, and nothing in this test maps them onto "gold" or "gems". So "did not decrease" is the strongest balance check I can state honestly. I also considered asserting the sort order by expiration. I don't know whether the order is ascending or descending, so the order stays a logged fact and is not asserted. The comment saying so stays true.

The second piece is inbox consistency. A new helper, CheckInboxConsistency, takes a stage label and an id list. It fails if the list's Count differs from GetMessageCount. It also fails if any id yields a null message or a message whose id differs from the id asked for. It returns false after calling Fail so that DoTest can yield break. I run it once on the list from GetMessagesIds before the claim and once on a fresh list after the claim.

The fresh list is deliberate. A successful claim may well remove the message from the inbox. Comparing the sorted listing, which is fetched after the claim, against the list taken before the claim would then fail for the wrong reason. Reading both lists at the same moment avoids that. The first list is only used before the claim, so it doesn't matter whether GetMessagesIds hands back a live internal list.

The third piece is the sorted listing. CheckSortedIds requires the sorted list to have the same count as the current ids. Every sorted id must be among the current ids and appear only once, which I check with a HashSet of expected ids and a second HashSet fed with Add. This runs before the logging loop, so GetMessage(...).expiration is only reached for ids known to resolve, and a bad id can no longer surface as a null dereference. HashSet needs only System.Collections.Generic, which the file already imports.

Pass has to respect all of this. The coroutine may now have called Fail and stopped, or a sync error may have arrived meanwhile, so I guard the final IntegrationTest.Pass with !_failed. The _failed field already exists and is reset in Start. Until now only the building coroutines' Fail helper set it. For the guard to cover sync errors too, OnSyncError now calls Fail instead of IntegrationTest.Fail. The reported text stays "Sync error", and _failed is additionally set.

The fixed WaitForSeconds(1) goes away. Its only job was to give the claim callback time to log. The bounded wait on the flags replaces it exactly where it is needed, and an empty inbox has nothing to wait for. The comment that explained the one-second wait becomes false, so it goes with it.

Some comments need rewriting. The file header now says that the claim outcome decides the result. It also describes the two consistency checks and the permutation check on the sorted ids. The comment above the claim no longer says the result never decides pass or fail. The comment on the empty-inbox path now says it skips to the post-claim checks and the sorted listing. The building coroutines and their description stay untouched.

Take a fresh user whose inbox holds one message "m1", where the claim errors. Under the present lines the log shows "CLAIM ERROR" with the code, and after one second the test passes. Under the new lines the consistency check passes (count 1, one id, GetMessage("m1").id is "m1"). The claim's error callback sets finished without success, and the test fails with "Claim error" and never reaches Pass.

Now take an empty inbox. Today it logs "MessageCount 0", logs no sorted ids, waits a second and passes. With the change, both consistency checks see count 0 against 0 ids and the sorted list is empty. The test passes right away, with no wait. A case that only the new lines catch is GetMessageCount returning 2 while GetMessagesIds lists one id. That now fails with a message naming the stage and both numbers.

A test of the test should pin down four things. A rejected claim fails the run. A claim that never answers fails after the bounded wait, not at the 60-second timeout. A sorted listing with a missing or repeated id fails. And a healthy inbox still ends in Pass.

@@ -1,9 +1,11 @@
 /*
- * Integration test that registers a fresh user and exercises the inbox. It logs the message count
- * and the first message's title, sender and loot, then claims that message and logs gold and gem
- * balances before and after the claim. It then lists the sorted message ids with their
- * expirations. A SyncErrorEvent on the global bus fails the test at any point, while the claim
- * outcome is only logged. The file also holds building coroutines that create, finish, upgrade,
+ * Integration test that registers a fresh user and exercises the inbox. It checks that the message
+ * count matches the listed ids and that every id resolves to a message carrying that id, logs the
+ * first message's title, sender and loot, then claims that message. It waits a bounded time for the
+ * claim callback and fails on a claim error, a missing callback or a drop in the gold or gem
+ * balance, then repeats the consistency check. The sorted listing must hold exactly the current
+ * ids, each once; it is logged with expirations but its order is not asserted. A SyncErrorEvent on
+ * the global bus fails the test at any point. The file also holds building coroutines that create, finish, upgrade,
  * boost and collect from buildings; they check each step's error code and record failures through
  * Fail.
  */
@@ -48,6 +50,10 @@
 	IGameStaticModel _gameStaticModel;
 	Zaltanix.Core.Game.Base.Warehouses.IWarehouse<Character> _characterWarehouse;
 	ICharacterFactory<Character, CharacterStaticModel, CharacterDynamicModel> _characterFactory;
+	bool _claimFinished;
+	bool _claimSucceeded;
+	// Upper bound on the wait for the claim callback, well inside the 60-second timeout.
+	const float ClaimWaitSeconds = 10.0f;
 
 	void Start()
 	{
@@ -81,7 +87,7 @@
 
 	void OnSyncError(IMessageBusEvent busEvent)
 	{
-		IntegrationTest.Fail("Sync error");
+		Fail("Sync error");
 	}
 
 	private IEnumerator DoTest()
@@ -93,8 +99,13 @@
 		Debug.Log("MessageCount " + coreInBoxSystem.GetMessageCount());
 
 		// Only the first id is inspected and claimed; with an empty inbox the test skips straight
-		// to the sorted listing.
+		// to the post-claim checks and the sorted listing.
 		List<string> messages = coreInBoxSystem.GetMessagesIds();
+
+		if (!CheckInboxConsistency("before claim", messages))
+		{
+			yield break;
+		}
 
 		if (messages.Count > 0){
 			Debug.Log("MESSAGE index0 = " + messages[0]);
@@ -106,29 +117,72 @@
 				Debug.Log("LOOT " +  message.body.loot[i].json + "  " + message.body.loot[i].value);
 			}
 
-			Debug.Log("GOLD " + _userController.GetResourceAmount("gold"));
-			Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
+			var goldBefore = _userController.GetResourceAmount("gold");
+			var gemsBefore = _userController.GetResourceAmount("gems");
+			Debug.Log("GOLD " + goldBefore);
+			Debug.Log("GEM " + gemsBefore);
 			
-			// Claim reports back through OnClaimOk or OnClaimError, and both only log balances, so
-			// the claim result never decides pass or fail.
+			// Claim reports back through OnClaimOk or OnClaimError. The test waits for one of them,
+			// bounded by ClaimWaitSeconds, and fails on an error, on no answer or on either balance
+			// dropping below its value from before the claim.
+			_claimFinished = false;
+			_claimSucceeded = false;
 			coreInBoxSystem.Claim(message.id, OnClaimOk, OnClaimError);
-			
-		}
-
-		// Each sorted id is logged next to its expiration so the order can be read in the log; the
-		// order itself is not asserted.
+
+			float claimDeadline = Time.time + ClaimWaitSeconds;
+			while (!_claimFinished && Time.time < claimDeadline)
+			{
+				yield return null;
+			}
+
+			if (!_claimFinished)
+			{
+				Fail("Claim callback missing after " + ClaimWaitSeconds + " seconds");
+				yield break;
+			}
+
+			if (!_claimSucceeded)
+			{
+				Fail("Claim error");
+				yield break;
+			}
+
+			if (_userController.GetResourceAmount("gold") < goldBefore || _userController.GetResourceAmount("gems") < gemsBefore)
+			{
+				Fail("Claim lowered balances, gold before " + goldBefore + ", gems before " + gemsBefore);
+				yield break;
+			}
+		}
+
+		// The inbox is read again after the claim, which may have removed the claimed message, so
+		// the sorted listing is compared against ids taken at the same moment.
+		List<string> currentIds = coreInBoxSystem.GetMessagesIds();
+		if (!CheckInboxConsistency("after claim", currentIds))
+		{
+			yield break;
+		}
+
+		// The sorted listing must hold exactly the current ids, each once. Each sorted id is logged
+		// next to its expiration so the order can be read in the log; the order itself is not asserted.
 		List<string> sortedMessages = coreInBoxSystem.GetSortedMessagesIds();
+		if (!CheckSortedIds(sortedMessages, currentIds))
+		{
+			yield break;
+		}
 		for(int i=0; i<sortedMessages.Count; i++){
 			Debug.Log("SORTED ID " + sortedMessages[i] + "  EXPIRATION " + coreInBoxSystem.GetMessage(sortedMessages[i]).expiration);
 		}
-		// The one-second wait gives the claim callback time to log before Pass ends the run, well
-		// inside the 60-second timeout.
-		yield return new WaitForSeconds(1);
-		IntegrationTest.Pass();
+		// Pass is reported only when no check, and no sync error, has called Fail.
+		if (!_failed)
+		{
+			IntegrationTest.Pass();
+		}
 	}
 
 	void OnClaimOk(CallInBoxClaim call)
 	{
+		_claimSucceeded = true;
+		_claimFinished = true;
 		Debug.Log("CLAIM OK");
 		Debug.Log("GOLD " + _userController.GetResourceAmount("gold"));
 		Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
@@ -136,9 +190,56 @@
 
 	void OnClaimError(CallInBoxClaim call)
 	{
+		_claimSucceeded = false;
+		_claimFinished = true;
 		Debug.Log("CLAIM ERROR " + call.errorCode);
 		Debug.Log("GOLD " + _userController.GetResourceAmount("gold"));
 		Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
+	}
+
+	/// <summary>
+	/// The message count must match the id list, and every id must resolve to a message with that id.
+	/// </summary>
+	bool CheckInboxConsistency(string stage, List<string> ids)
+	{
+		if (ids.Count != coreInBoxSystem.GetMessageCount())
+		{
+			Fail("Inbox " + stage + ": MessageCount " + coreInBoxSystem.GetMessageCount() + " but " + ids.Count + " ids");
+			return false;
+		}
+		for (int i = 0; i < ids.Count; i++)
+		{
+			Message message = coreInBoxSystem.GetMessage(ids[i]);
+			if (message == null || message.id != ids[i])
+			{
+				Fail("Inbox " + stage + ": no matching message for id " + ids[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The sorted ids must be the given ids in some order, each exactly once.
+	/// </summary>
+	bool CheckSortedIds(List<string> sortedIds, List<string> ids)
+	{
+		if (sortedIds.Count != ids.Count)
+		{
+			Fail("Sorted ids: " + sortedIds.Count + " ids but " + ids.Count + " in inbox");
+			return false;
+		}
+		HashSet<string> expected = new HashSet<string>(ids);
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < sortedIds.Count; i++)
+		{
+			if (!expected.Contains(sortedIds[i]) || !seen.Add(sortedIds[i]))
+			{
+				Fail("Sorted ids: unexpected or repeated id " + sortedIds[i]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
